The display filter editor should keep its text in step with its layer. Today, a layer without a display filter leaves the previous layer's expression in the box, and the next focus loss writes it into the new layer. Leaving the box reloads the layer even when nothing was typed, and accepted joins stay invisible. A missing filter should show as empty, and focus loss should commit only changed text. Unapplied text should look different, and Escape should discard it. Return should load the layer once, accepted joins should take effect immediately, and an expression that fails to load should not stay on the layer.

The control has one text box and one layer, but nothing records how the two relate. The box may hold what the layer has, something the user is still typing, or something left over from another layer, and the code treats all three alike. Most symptoms I want to fix come from that missing distinction, so I start there rather than patching each handler separately.

The worst case is in the Layer3DDataset setter. It stores the new layer first and then reads m_layer3DDataset.DisplayFilter.AttributeFilter. If DisplayFilter is null, that read throws, the catch logs a stack trace, and the box keeps its old text. The comment there even says so. The field already points at the new layer, though, so the control now pairs one layer with another layer's expression.

Focus loss turns that mismatch into damage. m_TextBoxAttributeFilter_LostFocus calls Refresh unconditionally, and Refresh creates a QueryParameter when the layer has none and copies the box into it. Suppose the first layer has the filter "Height > 10" and the second has no DisplayFilter. After the switch the box still reads "Height > 10", and one click into the box and out again gives the second layer that filter. With the new lines the box becomes empty on the switch, the remembered applied text is also empty, and focus loss does nothing, so the second layer's DisplayFilter stays null.

The same unconditional call makes Return do its work twice. Take the first layer again, type "Height > 20" and press Return. Refresh writes the text, calls UpdateData and then focuses the scene control. Moving the focus raises LostFocus on the box, which enters Refresh again while the first call is still running, so UpdateData runs a second time with the same text. That happens whenever the box has the focus and the active form is a scene, which is the normal situation for this control.

I therefore keep a string, m_appliedFilter, holding the text last loaded from or applied to the layer, and call the box pending when its text differs. Focus loss commits only pending text. In the Return case the applied text becomes "Height > 20" as soon as UpdateData returns, before the focus moves, so the nested LostFocus finds nothing pending and the layer loads once. The order matters, because recording the text after the scene calls would bring the double load back.

I consider comparing the box with DisplayFilter.AttributeFilter directly instead of keeping a string. It needs no extra state, but it gives the wrong answer if some other part of the program changes the filter while the box is idle: the untouched box would look edited, and focus loss would overwrite the newer filter. A remembered string answers the question I actually have, namely whether the user changed the text since it was loaded. I take it from the box after assignment, so a null expression or any normalising by the control cannot make fresh text look edited.

Return keeps its unconditional behaviour. Pressing it on unchanged text reloads the layer today, and that is a reasonable way to ask for a reload after the data has changed. Only the implicit trigger needs the pending check. An emptied box must also still count as an edit: going from "Height > 10" to "" is pending and commits an empty filter, so I compare the strings and do not test for emptiness.

Escape needs some care about where it is caught. The join handler checks whether the parent is a ToolStripDropDown, and such a drop-down closes on Escape while the key is still being processed as a dialog key. A KeyUp branch would come too late: the drop-down would close, the box would lose focus, and the text the user wanted to discard would be committed. Overriding ProcessDialogKey lets the control see the key before its parent does. It consumes Escape only when the focus is in the box and the text is pending. Otherwise the base method gets the key, so a second Escape closes the drop-down as usual.

Because commits now depend on the pending state, the user should be able to see it. TextChanged updates the ForeColor of the box, using SystemColors.HotTrack for pending text and the colour read in the constructor otherwise. I choose a colour over a caption or tooltip because a new text would need a localized resource outside this class. Loading a layer assigns the text before the applied value is updated, so the mark may be wrong for a moment; LoadFilterText and ApplyFilterText each refresh it at the end.

Failure needs a defined outcome as well. At present the expression is assigned before UpdateData, so if UpdateData throws, the layer keeps an expression that never loaded. With Escape that would be misleading: the box would return to the former text while the layer held the failed one. ApplyFilterText therefore puts the former AttributeFilter back and rethrows, and Refresh logs it as before. The failed text stays in the box, still marked, so it can be corrected or discarded. An invalid expression that UpdateData accepts without throwing is not detected, and I do not try to guess at that.

A missing active scene is a separate matter. The cast to IFormScene then gives null and the Focus call throws, but by that point the layer has been updated. The text counts as applied and must not be committed again on every later focus loss. Splitting the layer work into ApplyFilterText, with the scene calls left in Refresh, gives that result without a special case.

Accepted joins are the remaining gap. The handler stores the new JoinItems and stops, and its comment says the scene changes only on the next filter commit. That was tolerable while any focus loss caused a commit, but once unchanged text no longer commits, the joins could stay invisible indefinitely. I call Refresh after an accepted dialog, outside the reference comparison, since the form may have changed the same collection in place. This also commits pending text, which is useful when the expression names a table that has only just been joined. The focus goes to the scene, and the existing drop-down code runs afterwards.

For callers, the Layer3DDataset property keeps its signature, and a layer with a filter loads as before. The visible difference is that a null value, or a layer without a DisplayFilter, now empties the box instead of logging a stack trace. Reading the property still returns exactly what was assigned. Refresh remains private with the same name, so calls inside the class still bind to it.

Tests should pin down the layer switch first: from "Height > 10" to a layer without a filter, then focus loss, expecting an empty box and an untouched DisplayFilter. After that I want a count of one UpdateData for Return and none for focus loss on unchanged text. Escape should restore the applied text without a load and be passed on when nothing is pending. An accepted join should cause a load, and a throwing UpdateData should leave the former expression on the layer with the box still marked.

@@ -1,9 +1,12 @@
 /*
  * Edits the attribute filter of a 3D dataset layer's display filter and applies it to the scene.
- * Setting Layer3DDataset loads the layer's current filter text into the text box. Pressing Return,
- * or the text box losing focus, writes the text back into DisplayFilter.AttributeFilter, reloads
- * the layer and redraws the active scene. The "..." button opens an SQL expression dialog over the
- * layer's dataset plus any joined datasets, and the join button edits the filter's join items.
+ * Setting Layer3DDataset loads the layer's current filter text into the text box; a layer without
+ * a display filter shows as empty text. Text that differs from what was last loaded or applied is
+ * pending and drawn in another colour. Pressing Return, or the text box losing focus with pending
+ * text, writes the text back into DisplayFilter.AttributeFilter, reloads the layer and redraws the
+ * active scene. Escape discards pending text. The "..." button opens an SQL expression dialog over
+ * the layer's dataset plus any joined datasets, and the join button edits the filter's join items
+ * and applies them at once.
  * Layer3DDataset must be set before any handler runs, and errors are written to the application
  * output as stack traces.
  */
@@ -27,6 +30,17 @@
         private Layer3DDataset m_layer3DDataset;
 
         /// <summary>
+        /// Filter text last loaded from the layer or successfully applied to it. Text in the box
+        /// that differs from it is pending.
+        /// </summary>
+        private string m_appliedFilter;
+
+        /// <summary>
+        /// Text colour the box has from the designer; used whenever no text is pending.
+        /// </summary>
+        private Color m_appliedForeColor;
+
+        /// <summary>
         /// Screen point where a hosting drop-down is reopened after the SQL dialog; it is supplied
         /// from outside through ShowPoint.
         /// </summary>
@@ -36,16 +50,24 @@
         {
             InitializeComponent();
             InitializeResources();
-            // Return and focus loss are the only two triggers that commit typed text to the layer.
+            m_appliedFilter = m_TextBoxAttributeFilter.Text;
+            m_appliedForeColor = m_TextBoxAttributeFilter.ForeColor;
+            // Return always commits the text to the layer, focus loss only when it is pending.
             m_TextBoxAttributeFilter.KeyUp += new KeyEventHandler(m_TextBoxAttributeFilter_KeyUp);
             m_TextBoxAttributeFilter.LostFocus += new EventHandler(m_TextBoxAttributeFilter_LostFocus);
+            m_TextBoxAttributeFilter.TextChanged += new EventHandler(m_TextBoxAttributeFilter_TextChanged);
         }
 
         private void m_TextBoxAttributeFilter_LostFocus(object sender, EventArgs e)
         {
             try
             {
-                Refresh();
+                // Merely passing through the box must neither reload the layer nor give it a
+                // display filter it did not have.
+                if (HasPendingText())
+                {
+                    Refresh();
+                }
             }
             catch
             {
@@ -72,8 +94,29 @@
 
         
 
+        private void m_TextBoxAttributeFilter_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePendingMark();
+        }
+
+        /// <summary>
+        /// Escape in the text box discards pending text. It is handled here rather than in KeyUp
+        /// because a hosting drop-down closes on the same key, and the focus loss that follows
+        /// would commit the text. Without pending text the key goes on to the host.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_TextBoxAttributeFilter.ContainsFocus && HasPendingText())
+            {
+                m_TextBoxAttributeFilter.Text = m_appliedFilter;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void m_TextBoxAttributeFilter_KeyUp(object sender, KeyEventArgs e)
         {
+            // Return also commits unchanged text, which lets the user force a reload.
             if (e.KeyCode == Keys.Return)
             {
                 Refresh();
@@ -91,15 +134,54 @@
                 try
                 {
                     m_layer3DDataset = value;
-                    // A null value or a layer without a DisplayFilter throws here; the field
-                    // already holds the new value, and the text box keeps its old text.
-                    m_TextBoxAttributeFilter.Text = m_layer3DDataset.DisplayFilter.AttributeFilter;
+                    // Pending text belongs to the previous layer and is dropped here.
+                    LoadFilterText();
                 }
                 catch (Exception ex)
                 {
                     Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the layer's filter in the text box and takes it as the applied text. No layer, or
+        /// a layer without a DisplayFilter, gives empty text.
+        /// </summary>
+        private void LoadFilterText()
+        {
+            QueryParameter filter = m_layer3DDataset == null ? null : m_layer3DDataset.DisplayFilter;
+            m_TextBoxAttributeFilter.Text = filter == null ? String.Empty : filter.AttributeFilter;
+            // Read back from the box, so that a null filter compares equal to empty text.
+            m_appliedFilter = m_TextBoxAttributeFilter.Text;
+            UpdatePendingMark();
+        }
+
+        /// <summary>
+        /// Writes the text box into the layer's filter, creating a QueryParameter if needed, and
+        /// reloads the layer. If that throws, the layer gets its former expression back, the text
+        /// stays pending and the exception goes on to the caller.
+        /// </summary>
+        private void ApplyFilterText()
+        {
+            if (m_layer3DDataset.DisplayFilter == null)
+            {
+                m_layer3DDataset.DisplayFilter = new QueryParameter();
+            }
+            string previousFilter = m_layer3DDataset.DisplayFilter.AttributeFilter;
+            string newFilter = this.m_TextBoxAttributeFilter.Text;
+            try
+            {
+                m_layer3DDataset.DisplayFilter.AttributeFilter = newFilter;
+                m_layer3DDataset.UpdateData();
+            }
+            catch
+            {
+                m_layer3DDataset.DisplayFilter.AttributeFilter = previousFilter;
+                throw;
+            }
+            m_appliedFilter = newFilter;
+            UpdatePendingMark();
         }
 
         private void m_ButtonSQLDialog_Click(object sender, EventArgs e)
@@ -169,13 +251,14 @@
                     {
                         this.m_layer3DDataset.DisplayFilter = new QueryParameter();
                     }
-                    // The filter is written only when the form returns a different reference.
-                    // Accepting joins does not call Refresh, so the scene changes on the next
-                    // filter commit.
+                    // The join items are written only when the form returns a different reference.
                     if (this.m_layer3DDataset.DisplayFilter.JoinItems != formJoin.JoinItems)
                     {
                         this.m_layer3DDataset.DisplayFilter.JoinItems = formJoin.JoinItems;
                     }
+                    // Reload in either case, as the form may have changed the same collection.
+                    // Pending text is committed too, since it may name a table joined just now.
+                    Refresh();
                 }
                 if (this.Parent is ToolStripDropDown)
                 {
@@ -192,21 +275,17 @@
 
         /// <summary>
         /// Within this class, Refresh calls bind to this method rather than Control.Refresh. It
-        /// creates a QueryParameter if needed, copies the text box (empty text gives an empty
-        /// filter), reloads the layer with UpdateData, then focuses and redraws the active scene.
-        /// If the active form is not an IFormScene, the cast yields null and the exception is
-        /// logged after the layer was already updated.
+        /// commits the text box to the layer, pending or not (empty text gives an empty filter),
+        /// then focuses and redraws the active scene. If the active form is not an IFormScene, the
+        /// cast yields null and the exception is logged after the layer was already updated.
         /// </summary>
         private void Refresh()
         {
             try
             {
-                if (m_layer3DDataset.DisplayFilter == null)
-                {
-                    m_layer3DDataset.DisplayFilter = new QueryParameter();
-                }
-                m_layer3DDataset.DisplayFilter.AttributeFilter = this.m_TextBoxAttributeFilter.Text;
-                m_layer3DDataset.UpdateData();
+                ApplyFilterText();
+                // Focusing the scene makes the text box lose focus. The text is no longer pending
+                // by then, so the layer is not loaded a second time.
                 IFormScene formScene = Application.ActiveForm as IFormScene;
                 formScene.SceneControl.Focus();
                 formScene.SceneControl.Refresh();
@@ -232,5 +311,22 @@
                 this.m_showPoint = value;
             }
         }
+
+        /// <summary>
+        /// True when the text box differs from the text last loaded or applied. Clearing the box
+        /// counts as a change like any other.
+        /// </summary>
+        private bool HasPendingText()
+        {
+            return m_TextBoxAttributeFilter.Text != m_appliedFilter;
+        }
+
+        /// <summary>
+        /// Colours the text box according to whether its text is pending.
+        /// </summary>
+        private void UpdatePendingMark()
+        {
+            m_TextBoxAttributeFilter.ForeColor = HasPendingText() ? SystemColors.HotTrack : m_appliedForeColor;
+        }
     }
 }
